The drink level in a dispenser climbs in one-second jumps, so a glass visibly lurches upward while the stream beside it keeps animating. There is no way to ask a machine for anything gentler. We want a per-dispenser option that makes the level rise continuously for the whole pour. It should take about as long as the stepped pour, end with a full glass, and report the glass as filled in the same way. It must be off by default, so that dispensers already set up keep their present stepped behaviour.

The pour is driven by startFilling, which receives Constants.glassFillingTime and works in whole seconds: the level gets ratioTofillGlass, the ratio grows by fillStep, and time is decremented once per pass. With the default time of 7 each step is a seventh of the glass. Nothing moves the level between two steps, so the player sees it stand still for a second and then jump. That is a consequence of the coroutine's cadence, and no setting on the component changes it.

The need is therefore a second way of advancing the level, chosen per machine. A public bool beside isSoundOn suits this class, because its other settings are public fields and Unity exposes those in the inspector. I call it isSmoothFilling, in line with isSoundOn and isGlassFilled. A bool field starts as false, so an existing dispenser that knows nothing about it still goes through startFilling. The example kitchen scene adds the component from code, and that keeps working too, since there is nothing new it has to assign.

The tempting alternative is to keep one coroutine and shorten its step, say to a tenth of a second. I don't want that, because startFilling ends on time == 0, an exact comparison on a float. Counting down by one from 7 lands exactly on zero, but subtracting 0.1 repeatedly can miss it, and then the loop would never finish. Loosening that comparison would mean reworking the stepped path that is supposed to stay as it is. A separate startSmoothFilling that counts elapsed time upward and loops while elapsedTime is less than time has no such trap.

Take the default time of 7 and look two and a half seconds into a pour. The stepped version has last written 2/7, about 0.29, and holds it until the next second. The smooth version writes elapsedTime / time, which is 2.5/7, about 0.36, and moves again on the next frame. Just before the end, at 6.9 seconds, the stepped level still rests at 6/7, about 0.86, while the smooth one is near 0.99. Both arrive at a full glass at about seven seconds.

The final value needs care, because the last frame will almost never fall exactly on time. The loop exits once elapsedTime reaches or passes it, and the level is then set to 1.0f outright, so the glass neither stops slightly short nor depends on the frame rate. If the filling time were 0, the loop body would not run at all, so the division by time never happens and the glass is simply full at once. Accumulating Time.deltaTime also means the pour follows the game's time scale, as the WaitForSeconds pacing does, so pausing through the time scale should hold both kinds of pour.

Both coroutines have to end identically: isGlassFilled becomes true and coldDrinkManager.glassHasBeenFilled receives this game object. The flag matters for the stream as well, since the sprite loop relies on it to know when to hide. Rather than write that pair twice, I move it into a small finishFilling method that each coroutine calls, keeping the order of flag first and manager second. For the stepped path this is the same two statements at the same moment, followed by the same break.

Only the choice of coroutine in fillingColdDrink depends on the option. The glass is still locked before it and startPouring1 still follows it, so the stream starts alongside either kind of pour. The option is read when a pour begins, so flipping it halfway through a glass affects only the next one, which seems the least surprising behaviour. The comment at the top of the class states that the level rises in one-second steps, and it has to mention both modes or it becomes misleading.

A play mode test should pin down both settings. With the option off, the level should stay constant between whole seconds and the manager should be notified once. With it on, the level should never decrease, should have moved between two samples taken within the same second, and should equal exactly 1 when isGlassFilled turns true, again with a single notification. Filling a second glass on the same machine with the option on is worth covering too, because elapsedTime has to start from zero for every pour; it does, being local to the coroutine.

@@ -1,6 +1,7 @@
 /*
  * Runs one drink dispenser. fillingColdDrink locks the glass, shows the stream and starts two
- * things at once: a coroutine that raises the drink level in one-second steps, and a loop that
+ * things at once: a coroutine that raises the drink level (in one-second steps, or on every
+ * frame when isSmoothFilling is set), and a loop that
  * flips the stream between two sprites. When the coroutine finishes it sets isGlassFilled and
  * notifies coldDrinkManager. The sprite loop checks that flag on its next turn and hides the
  * stream.
@@ -20,6 +21,9 @@
     public AudioClip drinkFillSound;
     public AudioSource drinkFillSource;
     public bool isSoundOn;
+
+    //raise the drink level on every frame instead of once per second
+    public bool isSmoothFilling;
 
     void Start()
     {
@@ -57,7 +61,14 @@
         // stop dragging of bigger glass after placing 
         glassToBeFilled.GetComponent<ItemDrag>().isMoveable = false;
 
-        StartCoroutine(startFilling(Constants.glassFillingTime));
+        if (isSmoothFilling)
+        {
+            StartCoroutine(startSmoothFilling(Constants.glassFillingTime));
+        }
+        else
+        {
+            StartCoroutine(startFilling(Constants.glassFillingTime));
+        }
 
         startPouring1();
     }
@@ -88,6 +99,27 @@
     {
         transform.GetChild(0).gameObject.SetActive(false);
     }
+    // marks the glass as full and tells the manager, whichever way it was filled
+    void finishFilling()
+    {
+        isGlassFilled = true;
+        coldDrinkManager.glassHasBeenFilled(this.gameObject);
+    }
+    // takes about as long as startFilling, but the level follows the elapsed time on every frame
+    IEnumerator startSmoothFilling(float time)
+    {
+        Image drinkLevel = transform.GetChild(1).GetComponent<Image>();
+        float elapsedTime = 0.0f;
+        while (elapsedTime < time)
+        {
+            drinkLevel.fillAmount = elapsedTime / time;
+            yield return null;
+            elapsedTime += Time.deltaTime;
+        }
+        // The last frame rarely lands exactly on time, so the full level is set here.
+        drinkLevel.fillAmount = 1.0f;
+        finishFilling();
+    }
     IEnumerator startFilling(float time)
     {
         float ratioTofillGlass = 0.0f;
@@ -101,8 +133,7 @@
             ratioTofillGlass += fillStep;
             if (time == 0)
             {
-                isGlassFilled = true;
-                coldDrinkManager.glassHasBeenFilled(this.gameObject);
+                finishFilling();
                 break;
             }
             time--;
